A temporary mail can only be sent to one recipient per call. Sending the same test mail to several recipients means the caller writes its own loop and tracks the results itself. It should be possible to pass a set of recipient ids in one call and learn how many were sent. A failure for one recipient should not stop delivery to the others.

Today the manager offers two ways to send a temporary mail. One takes a recipient id, and one sends -2 as the recipient. The two-argument form casts the mail to MailingImpl and passes its data field to mService.sendTempMail with a fresh context. It returns whatever the service answers. A SoapException is handed to sc.notify and turned into false. For a group of test recipients, every caller has to repeat this loop and count the true results. The class header does not mention temporary mails at all. It describes only reading, removing, listing, cloning and creating mailings and handing out renderers.

I want a batch overload that takes an int array of recipient ids and returns the number the service reported as sent. It should go through the existing single-recipient method. Each recipient then gets its own fresh context, and the fault handling stays exactly as it is now: notify, then false. The batch method only counts. I considered stopping at the first fault, but a fault for one recipient, such as an id the server rejects, says nothing about the others. So the loop carries on, and the missing sends show up in a count lower than the array length. Returning a list of the failed ids would need a collection import and a different result shape. The count fits the bool-returning style of the rest of the manager.

The cast to MailingImpl happens once, before the loop. A foreign TemporaryMail implementation then fails with InvalidCastException, the same as with the single form, even when the array is empty. Without this it would silently report zero. A null array raises ArgumentNullException instead of a NullReferenceException from foreach. System is already imported. A null mail behaves as it does today, because the cast passes null through and the inner call fails on it. The new overload cannot make existing calls ambiguous. Calls with an int second argument still bind to the bool-returning method, and the one-argument form keeps passing -2. The class header has to change too. It should mention temporary mail sending, and its sentence about faults becoming null or false needs a qualifier for the batch case.

Examples. Take recipients {5, 7, 9} where the service answers true for 5 and 9 and throws a SoapException for 7. Today the caller makes three calls and gets true, false, true, with one notify. With the new method, a single call makes the same three service calls, notifies once, and returns 2. An empty array with a MailingImpl returns 0 and makes no service call. An empty array with any other TemporaryMail throws InvalidCastException.

A test should check four things. The count must equal the number of true replies. A fault for one recipient must not prevent calls for the later ones. A null array must throw ArgumentNullException. A non-MailingImpl mail must fail the cast before any service call.

@@ -1,9 +1,10 @@
 /*
  * Manages mailings through the remote mailing service: it reads, removes, lists, clones and
- * creates mailings, and hands out renderers. Each remote call takes a fresh context from the
- * session. A SOAP fault is reported to the session's notify and then turned into null or false
- * instead of being thrown. List results are wrapped in MailingResultSet so that further rows can
- * be paged from the server.
+ * creates mailings, sends temporary mails to one or several recipients, and hands out renderers.
+ * Each remote call takes a fresh context from the session. A SOAP fault is reported to the
+ * session's notify and then turned into null or false instead of being thrown; when a temporary
+ * mail goes to several recipients, a fault only leaves that recipient out of the sent count.
+ * List results are wrapped in MailingResultSet so that further rows can be paged from the server.
  */
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplMailing {
 
@@ -146,6 +147,28 @@
     public bool SendTemporaryMail(TemporaryMail mail)
     {
 			return SendTemporaryMail(mail, -2);
+		}
+
+    /// <summary>
+    /// Sends the same temporary mail to each of the given recipients, one service call per
+    /// recipient, and returns how many of them the service reported as sent. A SOAP fault for
+    /// one recipient is notified and counted as not sent; the remaining recipients are still
+    /// tried. The mail must be a MailingImpl, as for the single-recipient form; the cast is made
+    /// before any call, so another TemporaryMail implementation fails even with no recipients.
+    /// </summary>
+    public int SendTemporaryMail(TemporaryMail mail, int[] recipientIds)
+    {
+			if (recipientIds == null) {
+				throw new ArgumentNullException("recipientIds");
+			}
+			MailingImpl impl = (MailingImpl)mail;
+			int sent = 0;
+			foreach (int recipientId in recipientIds) {
+				if (SendTemporaryMail(impl, recipientId)) {
+					sent++;
+				}
+			}
+			return sent;
 		}
 
         /// <summary>
